The ground-tiling script does far more work per frame than it needs to. To find the player's tile, Update tests all nine tiles and reads each tile's transform position and terrain size several times. When the player is outside the 3×3 block altogether, it also reshuffles the grid into a new array and repositions and relinks every tile on every frame, with nothing changing. Per-frame cost should stay small and not depend on where the player stands. Which tile gets picked, including on shared edges, must stay as it is today.

Update runs every frame, and today it scans the whole 3×3 grid to find the player's tile. Each test is four nested comparisons. Every one reads _terrainGrid[x, y].transform.position afresh, and two of them also read _terrainGrid[x, y].terrainData.size. Both are engine property calls, not field reads. The player's position comes from three separate PlayerObject.transform.position reads just to build a copy of the vector. In the common case, with the player on the centre tile, the scan still goes through the whole first column and part of the second before it reaches [1,1]. On the far edge of the block it runs all the way to [2,2].

The scan is also redundant. UpdateTerrainPositionsAndNeighbors is the only code that places tiles, and it puts every outer tile at a fixed offset from [1,1]. Column 0 starts at centre.x − size.x, column 1 at centre.x, column 2 at centre.x + size.x. Row 0 starts at centre.z + size.z, row 1 at centre.z, row 2 at centre.z − size.z. All nine tiles share the host's terrainData, so they share one size. The x and z tests therefore split cleanly: the column depends only on pos.x and the row only on pos.z. Three reads, of the player position, the centre position and the size, are enough to work out both.

A second cost is worse because it repeats. When no tile contains the player, player_terrain stays null. The check player_terrain != _terrainGrid[1,1] is then true, and x_shif and y_shif are still 0. That can happen after a teleport, after a fall off the block, or when the player starts away from the host terrain. The code then allocates a fresh Terrain[3,3], copies every tile to the same slot, and calls UpdateTerrainPositionsAndNeighbors. That sets eight positions to the values they already have and calls SetNeighbors nine times with the same neighbours. All of it happens every frame for as long as the player stays outside, and none of it changes anything.

My plan has three parts. A small static helper, FindSlot, takes one coordinate, the three slot minima in index order and the tile size. It returns the first slot whose span [min, min + size] holds the value, or −1 when none does. Update calls it once for x, with the minima centre.x − size.x, centre.x and centre.x + size.x. It calls it once for z, with centre.z + size.z, centre.z and centre.z − size.z. The minima are the same float expressions the layout uses to place the tiles, and the maxima are built as min + size, just as the old test added the tile's size to its position. So the float comparisons are the same ones the scan made, provided the outer tiles' transforms return the positions the layout wrote. They are root objects made by CreateTerrainGameObject, so that is very probably so.

The tie-breaking needs care. The old comment says both bounds are inclusive and the first tile in x-then-y order wins on a shared edge. Because the rows line up across columns, the first matching cell in that order is the lowest matching column paired with the lowest matching row. If no row holds pos.z, no cell matches at all, in any column. FindSlot tries the slots in index order, so it gives exactly that pair, and it reports −1 in exactly the cases where the scan found nothing. I will rewrite the comment to say this, because the loop it describes goes away.

The recentring condition becomes "column and row both found, and not both 1". The player on the centre tile still does nothing. The player outside the block now also does nothing, instead of running the zero-shift shuffle every frame. That is the only case where behaviour differs, and the work it drops had no effect: the same array contents, the same positions, the same neighbours. x_shif and y_shif become 1 − column and 1 − row, which are the values the scan assigned. The shuffle loop below reads them unchanged.

Inside the shuffle, I want to stop allocating a new array each time a tile boundary is crossed. A second field, _spareGrid, receives the shuffled cells, and then the two arrays swap references. This is safe because each axis shift of −1, 0 or 1 with the wrap is a cyclic permutation of 0..2, so all nine cells of the spare array are written on every shuffle. Stale references left from the previous layout can never survive into the live grid. The existing comment about not overwriting source cells while reading them still holds, but it has to say spare array rather than fresh array.

UpdateTerrainPositionsAndNeighbors gets the same treatment on a smaller scale. Each of its eight position lines reads _terrainGrid[1,1].transform.position up to three times and terrainData.size up to twice. The block only moves outer tiles, so the centre does not move while it runs. Reading the centre position and the size once into locals and writing centre.x − size.x and so on gives the same vectors. The doc comment's example still holds: a centre at (0,0,0) with size 500 puts [2,0] at (500,0,500). The blank lines between the three column groups stay, so the rewrite falls into three small regions.

Here is a worked case with the centre at (0,0,0) and size 500. The player stands at (600, 0, 100). Today the scan rejects columns 0 and 1 on x, because 600 > 0 and 600 > 500. In column 2 it rejects row 0 on z, because 100 < 500, and accepts row 1, because 0 ≤ 100 ≤ 500. The result is [2,1], x_shif −1 and y_shif 0. With the new lines, FindSlot(600, −500, 0, 500, 500) returns 2 and FindSlot(100, 500, 0, −500, 500) returns 1, which gives the same shift. On a seam, with the player at (500, 0, 500), the old scan stops at [1,0]. Column 1 spans 0..500 and is tried before column 2, and row 0 spans 500..1000 and is tried before row 1. FindSlot returns 1 for x and 0 for z, so the answer is again [1,0].

Now the player stands at (2000, 0, 100). Today all nine tests fail and player_terrain is null. Every frame the grid is copied into a new array, the eight outer tiles are repositioned and all nine tiles are relinked. With the new lines, FindSlot on x returns −1, the condition is false, and the frame costs three property reads and a few float comparisons.

I considered a lighter variant that keeps the nine-tile loop and hoists the size read out of it. That still reads nine transform positions per frame and leaves the idle reshuffle in place. I also considered caching the edges at layout time so Update reads nothing. But that would miss any outside move of the centre tile, and reading the centre position once per frame is cheap enough. Deriving everything from [1,1] is also what the header comment already promises.

One assumption changes. The old scan trusted each outer tile's actual transform, while the new lookup trusts the layout. If some other script moved an outer tile by hand, the two could disagree. Nothing in this class does that, and the header states that every position comes from [1,1], so the assumption is probably safe. I will update the header to say that Update works from the offset to the centre tile and that the spare array only holds the previous layout. PlayerObject, Start and the public surface are untouched.

A test should pin down several cases. The player inside each of the nine tiles must give the expected shift. Points on every interior seam and on the block corners must give the same tile as the x-then-y rule. A player outside the block must leave the grid contents and the tile positions unchanged across frames. After two successive crossings, the live grid must hold all nine distinct terrains, which shows the spare-array swap never loses or duplicates a tile.

@@ -1,10 +1,12 @@
 /*
  * Keeps a 3×3 block of terrain tiles centred on the player so the ground seems endless. Start
  * clones the host terrain into eight more tiles and lays all nine out around it. Each frame,
- * Update finds which tile holds the player; if it is not the centre, Update rotates the grid array
- * so that tile becomes [1,1]. UpdateTerrainPositionsAndNeighbors then moves the other eight around
- * the new centre and relinks their seams. The grid is the only shared state, and every position is
- * derived from whichever tile sits at [1,1].
+ * Update works out which tile holds the player from the player's offset to the centre tile; if it
+ * is not the centre, Update rotates the grid array so that tile becomes [1,1]. Nothing moves while
+ * the player is outside the block. UpdateTerrainPositionsAndNeighbors then moves the other eight
+ * around the new centre and relinks their seams. The grid is the only shared state (a spare array
+ * only holds the previous layout between shuffles), and every position is derived from whichever
+ * tile sits at [1,1].
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	/// toward −z; [1,1] is the tile the player is on.
 	/// </summary>
 	private	Terrain[,] _terrainGrid = new Terrain[3,3];
+	/// <summary>
+	/// A second 3×3 array that the recentring shuffle writes into before the two arrays swap, so
+	/// crossing onto a new tile allocates nothing.
+	/// </summary>
+	private	Terrain[,] _spareGrid = new Terrain[3,3];
 	
 	// Use this for initialization
 	void Start () {
@@ -49,16 +56,20 @@
 	/// </summary>
 	void UpdateTerrainPositionsAndNeighbors(){
 		//calculate positions
-		_terrainGrid[0,0].transform.position = new Vector3(_terrainGrid[1,1].transform.position.x - _terrainGrid[1,1].terrainData.size.x, _terrainGrid[1,1].transform.position.y, _terrainGrid[1,1].transform.position.z + _terrainGrid[1,1].terrainData.size.z);
-		_terrainGrid[0,1].transform.position = new Vector3(_terrainGrid[1,1].transform.position.x - _terrainGrid[1,1].terrainData.size.x, _terrainGrid[1,1].transform.position.y, _terrainGrid[1,1].transform.position.z);
-		_terrainGrid[0,2].transform.position = new Vector3(_terrainGrid[1,1].transform.position.x - _terrainGrid[1,1].terrainData.size.x, _terrainGrid[1,1].transform.position.y, _terrainGrid[1,1].transform.position.z - _terrainGrid[1,1].terrainData.size.z);
+		// The centre's position and the tile size are read once; every outer tile is an offset of
+		// them, and the centre itself does not move here.
+		Vector3 centre = _terrainGrid[1,1].transform.position;
+		Vector3 size = _terrainGrid[1,1].terrainData.size;
+		_terrainGrid[0,0].transform.position = new Vector3(centre.x - size.x, centre.y, centre.z + size.z);
+		_terrainGrid[0,1].transform.position = new Vector3(centre.x - size.x, centre.y, centre.z);
+		_terrainGrid[0,2].transform.position = new Vector3(centre.x - size.x, centre.y, centre.z - size.z);
 		
-		_terrainGrid[1,0].transform.position = new Vector3(_terrainGrid[1,1].transform.position.x, _terrainGrid[1,1].transform.position.y, _terrainGrid[1,1].transform.position.z + _terrainGrid[1,1].terrainData.size.z);
-		_terrainGrid[1,2].transform.position = new Vector3(_terrainGrid[1,1].transform.position.x, _terrainGrid[1,1].transform.position.y, _terrainGrid[1,1].transform.position.z - _terrainGrid[1,1].terrainData.size.z);
+		_terrainGrid[1,0].transform.position = new Vector3(centre.x, centre.y, centre.z + size.z);
+		_terrainGrid[1,2].transform.position = new Vector3(centre.x, centre.y, centre.z - size.z);
 		
-		_terrainGrid[2,0].transform.position = new Vector3(_terrainGrid[1,1].transform.position.x + _terrainGrid[1,1].terrainData.size.x, _terrainGrid[1,1].transform.position.y, _terrainGrid[1,1].transform.position.z + _terrainGrid[1,1].terrainData.size.z);
-		_terrainGrid[2,1].transform.position = new Vector3(_terrainGrid[1,1].transform.position.x + _terrainGrid[1,1].terrainData.size.x, _terrainGrid[1,1].transform.position.y, _terrainGrid[1,1].transform.position.z);
-		_terrainGrid[2,2].transform.position = new Vector3(_terrainGrid[1,1].transform.position.x + _terrainGrid[1,1].terrainData.size.x, _terrainGrid[1,1].transform.position.y, _terrainGrid[1,1].transform.position.z - _terrainGrid[1,1].terrainData.size.z);
+		_terrainGrid[2,0].transform.position = new Vector3(centre.x + size.x, centre.y, centre.z + size.z);
+		_terrainGrid[2,1].transform.position = new Vector3(centre.x + size.x, centre.y, centre.z);
+		_terrainGrid[2,2].transform.position = new Vector3(centre.x + size.x, centre.y, centre.z - size.z);
 		
 		
 		//set neighbors
@@ -84,40 +95,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the first of three slots (0, 1, 2) whose span [min, min + size] holds value, trying
+	/// them in index order, or −1 when none does. The minima are given in slot order.
+	/// </summary>
+	static int FindSlot(float value, float min0, float min1, float min2, float size){
+		if (value >= min0 && value <= min0 + size) {
+			return 0;
+		}
+		if (value >= min1 && value <= min1 + size) {
+			return 1;
+		}
+		if (value >= min2 && value <= min2 + size) {
+			return 2;
+		}
+		return -1;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		Vector3 pos = new Vector3 (PlayerObject.transform.position.x, PlayerObject.transform.position.y, PlayerObject.transform.position.z);
-		Terrain player_terrain = null;
-		int x_shif = 0;
-		int y_shif = 0;
-		for ( int x = 0; x < 3; x ++) {
-			for ( int y = 0; y < 3; y ++) {
-				// The player is on a tile when its x and z both lie within [position, position +
-				// size]. Both bounds are inclusive, so on a shared edge the first tile in x-then-y
-				// order wins.
-				if (pos.x >= _terrainGrid [x, y].transform.position.x) {
-					if (pos.x <= _terrainGrid [x, y].transform.position.x + _terrainGrid [x, y].terrainData.size.x) {
-						if (pos.z >= _terrainGrid [x, y].transform.position.z) {
-							if (pos.z <= _terrainGrid [x, y].transform.position.z + _terrainGrid [x, y].terrainData.size.z) {
-								player_terrain = _terrainGrid [x, y];
-								// This is the shift that carries this tile to the centre; for
-								// example, the player on [2,1] gives x_shif −1 and y_shif 0.
-								x_shif = 1 - x;
-								y_shif = 1 - y;
-								break;
-							}
-						}
-					}	
-				}
-			}
-			// The inner break only leaves the y loop, so this check stops the x loop once a tile
-			// is found.
-			if (player_terrain != null) {
-				break;
-			}
-		}
-		if (player_terrain != _terrainGrid [1, 1]) {
-			Terrain[,] newGrid = new Terrain[3,3];
+		Vector3 pos = PlayerObject.transform.position;
+		// The tiles always sit on a regular grid around [1,1], so the player's column and row are
+		// read from the centre tile alone instead of testing all nine tiles.
+		Vector3 centre = _terrainGrid [1, 1].transform.position;
+		Vector3 size = _terrainGrid [1, 1].terrainData.size;
+		// The player is on a tile when its x and z both lie within [position, position + size].
+		// Both bounds are inclusive and slots are tried in index order, so on a shared edge the
+		// lower column and then the lower row win, as the first tile in x-then-y order would.
+		int column = FindSlot (pos.x, centre.x - size.x, centre.x, centre.x + size.x, size.x);
+		int row = FindSlot (pos.z, centre.z + size.z, centre.z, centre.z - size.z, size.z);
+		// This is the shift that carries the player's tile to the centre; for example, the
+		// player on [2,1] gives x_shif −1 and y_shif 0.
+		int x_shif = 1 - column;
+		int y_shif = 1 - row;
+		// Nothing moves while the player is on the centre tile, or outside the block, where there
+		// is no tile to recentre on.
+		if (column >= 0 && row >= 0 && (column != 1 || row != 1)) {
 			for (int x = 0; x < 3; x ++) {
 				for (int y = 0; y < 3; y ++) {
 					// Each shift is −1, 0 or 1, so an index that falls out of range wraps to the
@@ -135,12 +148,15 @@
 					} else if (newY > 2) {
 						newY = 0;
 					}
-					// Writing into a fresh array keeps source cells from being overwritten while
-					// the shuffle is still reading them.
-					newGrid [newX, newY] = _terrainGrid [x, y];
+					// Writing into the spare array keeps source cells from being overwritten while
+					// the shuffle is still reading them. Each axis shift is a permutation of 0..2,
+					// so every cell of the spare array is written.
+					_spareGrid [newX, newY] = _terrainGrid [x, y];
 				}
 			}
-			_terrainGrid = newGrid;
+			Terrain[,] oldGrid = _terrainGrid;
+			_terrainGrid = _spareGrid;
+			_spareGrid = oldGrid;
 			// Recomputes every position around the new [1,1], so the wrapped column lands one size
 			// beyond the player's tile.
 			UpdateTerrainPositionsAndNeighbors ();
